Once a splitter drag has started there is no way to back out: releasing the mouse always resizes both panes, and Escape does nothing. If the drag is interrupted because something else takes the mouse, the inverted drag line stays on the screen.

Pressing Escape during a drag should abandon it, erase the line and leave both panes and the splitter where they were, without also triggering the form's cancel button. Losing the mouse should do the same. The splitter should hold keyboard focus while dragging, and only a left press should begin a drag.

The drag today has one beginning and one end. Splitter_MouseDown clamps the point, draws a reversible line and sets Capture. Splitter_MouseMove erases and redraws that line, and Splitter_MouseUp erases it and goes on to move the panes. All the later handlers ask is whether Capture is true. Nothing represents a drag that the user has given up on, so a user who grabs the bar by accident can only try to drop it back near where it began.

The second gap comes from the same test. A reversible line inverts the screen, and the comment in the mouse down handler says that every line drawn must be drawn again at the same position. If another window takes the mouse in the middle of a drag, Capture becomes false, and both the move and the up handler then skip their bodies. Nobody draws the line the second time, so it stays until whatever lies beneath is repainted.

Capture is also too loose a sign that a drag is running. Windows Forms captures the mouse for a press of any button, while only the left one runs the body of Splitter_MouseDown. After a right press the move and up handlers therefore believe a drag is on and work with whatever m_cursorPos was left behind. A cancel feature needs a reliable answer to whether a line is on the screen right now, because drawing once too often creates a line instead of removing one. I want a private flag, m_dragging, that means exactly that.

The flag goes up at the end of the left press, after the line is drawn and the capture is set, and the move and up handlers test it in place of Capture. Setting it last means that a capture change during the setup cannot be taken for an interruption. It also means that an exception while the point is being adjusted leaves no half-started drag behind.

Cancelling belongs in one method, CancelDrag, since Escape and a lost capture want the same result. It returns at once when no drag is running. Otherwise it clears the flag, draws the line at m_cursorPos to erase it, and releases the capture. It needs no undo, because the panes are only resized in the mouse up handler; until then the line is the only thing that has moved.

The order inside matters. Releasing the capture raises the capture-changed notification, and my override of OnMouseCaptureChanged calls CancelDrag again. With the flag already down that second call does nothing. With the flag still up it would draw the line a third time and leave it visible. Splitter_MouseUp has the same trap, as it also sets Capture to false, so there too the flag must fall first.

For the key I prefer ProcessCmdKey to a KeyDown handler. Escape is normally a dialog key, and on a form with a cancel button it would be consumed before KeyDown is raised, possibly closing the dialog in the middle of a drag. Command keys are looked at earlier, so returning true there both cancels and keeps the key from going further. When no drag is running the call falls through to the base class, and Escape keeps its usual meaning. An application-wide message filter would work as well, but it has to be installed and removed for every drag, which is more machinery than this needs.

ProcessCmdKey only sees the key if the splitter has the focus. Windows Forms probably gives it the focus on a left press already, depending on the control's styles, but I would rather not let the feature hang on that. The press handler therefore calls Focus before anything is drawn. If the control is already focused the call changes nothing. If a control elsewhere refuses to give up the focus during validation, Escape will not arrive here, and the drag can still be finished with the mouse.

Take a left press, a drag to 30 pixels below the splitter's top, then Escape, then the release. Under the present lines Escape is ignored, Capture is still true at the release, and the upper pane grows by 30 while the lower pane and the splitter move down by 30. Under the new lines Escape erases the line at 30 and clears m_dragging, the release finds the flag down, and nothing is resized.

For the other case, suppose a drag ends normally at 30, which leaves m_cursorPos.Y at 30, and the user then right-clicks the bar without moving. At present the release of the right button finds Capture true, draws a line at the old offset and applies another 30 pixels. With the flag, the right press never starts a drag and the release does nothing. A normal left drag to 30 still applies 30 once, as before.

Two smaller points I accept. If Escape is held down long enough to repeat, the later key messages arrive after the drag is over and go to the base class like any other Escape. And a different button released during a left drag still ends it, because the up handler does not look at which button was released; that is how it behaves now and I see no reason to change it here.

A test should host the splitter with two panes on a form and pin down the layout: after press, move and Escape, the heights and tops of both panes and the splitter equal their starting values, and the following release leaves them alone. The same should hold when Capture is set to false from outside during a drag. A plain left drag should still resize by the released offset, and a right click should resize nothing. Erasing the line itself is probably best checked by eye, since it is painted directly on the screen. The override of OnMouseCaptureChanged takes an EventArgs, so the System namespace has to be imported too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private int m_upperLimit;
         private int m_lowerLimit = 0;
         private Point m_cursorPos;
+        /// <summary>
+        /// True from a left press until the drag is finished or cancelled. While it is true, one
+        /// drag line is on the screen at m_cursorPos.
+        /// </summary>
+        private bool m_dragging = false;
         private Control m_upperControl;
         private Control m_lowerControl;
 
@@ -173,6 +179,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Escape only reaches ProcessCmdKey while this control has the focus.
+                Focus();
                 // The point is clamped before the first line is drawn, so the drag line never
                 // appears outside the limits.
                 m_cursorPos = AdjustPoint(new Point(e.X, e.Y));
@@ -180,6 +188,8 @@
                 // erases it. Every line drawn here must be drawn again at the same position later.
                 DrawReversibleLine(m_cursorPos);
                 Capture = true;
+                // Set last, so that a capture change during the setup does not count as a cancel.
+                m_dragging = true;
             }
         }
 
@@ -190,7 +200,7 @@
         /// <param name="e">Mouse Event arguments.</param>
         private void Splitter_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Capture)
+            if (m_dragging)
             {
                 // Erase the line at the old position before m_cursorPos moves; otherwise the old
                 // line could never be found and erased.
@@ -207,10 +217,13 @@
         /// <param name="e">Mouse Event arguments.</param>
         private void Splitter_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Capture)
+            if (m_dragging)
             {
                 // Erase the last line before the panes move so no inverted pixels stay on screen.
                 DrawReversibleLine(m_cursorPos);
+                // Releasing the capture raises OnMouseCaptureChanged. The flag is cleared first so
+                // that this normal end of the drag is not treated as a cancel.
+                m_dragging = false;
                 Capture = false;
                 // m_cursorPos.Y is relative to the splitter's top, and subtracting its negation
                 // adds it. Releasing 30 pixels below the top makes the upper pane 30 taller and
@@ -225,6 +238,53 @@
         }
 
         /// <summary>
+        /// Cancels the drag when Escape is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key cancelled a drag; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are processed before dialog keys, so the Escape that cancels a drag
+            // does not also press the form's cancel button.
+            if (m_dragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancels the drag when the mouse capture is lost.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse up may never arrive here, and the drag line would stay
+            // on the screen.
+            CancelDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Abandons the current drag, if there is one, and leaves the panes as they are.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            // Releasing the capture calls this method again through OnMouseCaptureChanged. The
+            // flag is cleared first so that the line is not drawn once more.
+            m_dragging = false;
+            // The panes only move on mouse up, so erasing the line is all there is to undo.
+            DrawReversibleLine(m_cursorPos);
+            Capture = false;
+        }
+
+        /// <summary>
         /// Draws the reversible line.
         /// </summary>
         /// <param name="cursorPos">The cursor pos.</param>
